A tank's right and left track materials are both taken from a single renderer. A model whose two tracks are separate skinned meshes cannot be set up: only one mesh gets its own track material, and the other is never touched.

Let the left track optionally sit on its own renderer, settable in the Inspector and from code, with the left slot index then counting on that renderer. Copying from another instance should carry this over, and rebuilds must clean up the material copies on both. Tanks that leave it unset must behave exactly as now.

The rebuild assumes that one renderer carries both tracks. It reads `materials` from `m_TrackMaterialOwner` into `m_materials`, and then picks both the right and the left track material out of that one array. It writes both into `sharedMaterials` of the same renderer. The two indices only choose slots; nothing lets them choose a different mesh.

That works for a model where hull and tracks are one skinned mesh with several slots. It fails for a model where each track is its own skinned mesh. `Owner` can point at only one of the two, and whichever is left out never receives a per-renderer material, because no line in the rebuild ever reaches it.

Take a concrete case: the right track mesh has a single slot, the left track mesh has a single slot, and both indices are 0. Today `Owner` is the right mesh, so `m_materials` has length 1, and `m_MaterialRightTrack` and `m_MaterialLeftTrack` both become `m_materials[0]`. They are the same object. Anything done to the left material shows on the right mesh, and the left mesh keeps its shared material. If the left index is 1 instead, the lookup in an array of length 1 throws.

With the new lines and the left renderer set, the same case gives two results. `m_materials` holds the copy from the right mesh and `m_leftMaterials` holds the copy from the left mesh. `m_MaterialRightTrack` comes from the first and `m_MaterialLeftTrack` from the second, so they are two different objects, each assigned to its own renderer at slot 0. Having separate track materials only makes sense if the sides can differ, so this is the outcome that matters.

I keep `Owner` as the main renderer and add an optional second one for the left side, instead of introducing a pair of right and left owners. The serialized field `m_TrackMaterialOwner` is probably filled in on existing prefabs, and renaming it or changing its meaning would lose that. An extra field that is null by default costs existing data nothing. An array of renderers would be more general, but there are exactly two tracks and two indices here, so it would only make the Inspector harder to read.

The ordinary single-renderer tank has to come out unchanged. With slots hull, right, left and indices 1 and 2, the present code ends with hull still shared and copies in slots 1 and 2. With no left renderer set, the new code takes the same lookups from the same array, in the same order, right before left. A bad left index still throws before anything is assigned back to the renderer. The only difference is that the right slot is now written into `sharedMaterials` earlier, which has no effect on the final array.

Someone may well drag the same renderer into both fields. Treating that as two renderers would read `materials` twice from one mesh and keep two arrays to destroy, for no gain. So the left renderer counts as separate only when it is set and differs from `m_TrackMaterialOwner`; otherwise the shared path runs. The two configurations then mean the same thing, which is what a person filling in the Inspector would expect.

The left index needs a clear meaning. When the left track has its own renderer, `m_TrackMaterialLeftIndex` counts slots on that renderer, and it is no longer looked up on the main one. That has to be conditional: a left index of 2 can be right for the left mesh and out of range for a right mesh with one slot, and the unconditional lookup would throw for a valid setup.

The renderer kind rule stays as it is. The main renderer is only given track materials when it is a `SkinnedMeshRenderer`, and I apply the same test to the left one. Supporting plain mesh renderers is a separate decision, because it would start overwriting material fields on tanks that may have them assigned by hand. The left side is also independent of the main one, so it still gets its material if `m_TrackMaterialOwner` is null.

Cleanup has to grow with the feature. `DestroyMaterials` currently walks `m_materials` only, so copies made from a second renderer would pile up with every rebuild. I move the loop into a helper that takes the array by reference, destroys its contents and clears it, and I run it for both arrays. `DestroyMaterials` keeps its name and protected access, since a subclass may call it. The left array is stored in its field before the slot lookup, so copies are still tracked if a bad index throws.

Copying needs care because `Copy(source)` hands over to the overload that takes a renderer, and that overload is virtual and may be overridden. I leave that call alone and take over the source's left renderer just before it, so the rebuild already sees it. When a caller passes its own renderer, only the main one is named, so this instance's left renderer stays whatever was set on it. Guessing the source's left renderer there would be wrong, since passing a renderer most likely means this instance has its own meshes. I put that rule in the comment on the new property, because a caller with a two-mesh tank has to set it beforehand.

One limit remains. A rebuild destroys the previous copies before it looks at which renderers are set, so a renderer that is swapped out at runtime can still hold a destroyed material in its track slot. That is already true when the main renderer changes, and the left one follows the same rule. Fixing it would mean remembering and restoring the shared materials, which is a different piece of work. The rest of the program drives speed and self-steering through this class, and none of that is involved.

Tests should pin down four things. With no left renderer, both track materials come from the main one, and slots other than the track slots stay shared. With two single-slot skinned meshes and both indices 0, the two materials are different objects, each on its own renderer. With the same renderer in both fields, the result matches the unset case. Finally, after `Copy(source)` the left renderer equals the source's, and a second rebuild destroys the earlier copies from both meshes.

@@ -3,7 +3,8 @@
  * sound name) and gives the tracks their own per-renderer materials. Copy takes material slot
  * indices from another instance and then rebuilds the materials. Each rebuild first destroys the
  * material copies made by the previous rebuild. Only a skinned mesh renderer gets track materials;
- * other renderer kinds change nothing. Init and Reset are virtual and empty here.
+ * other renderer kinds change nothing. The left track may sit on a renderer of its own; when none is
+ * set, both tracks are slots of the same renderer. Init and Reset are virtual and empty here.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	}
 	
 	[SerializeField] protected Renderer m_TrackMaterialOwner;
+	// Optional. When set, the left index counts the slots of this renderer instead.
+	[SerializeField] protected Renderer m_TrackMaterialLeftOwner;
 	[SerializeField] protected int m_TrackMaterialRightIndex;
 	[SerializeField] protected int m_TrackMaterialLeftIndex;
 	[SerializeField] protected Material m_MaterialRightTrack;
@@ -47,7 +50,18 @@
 	
 	private Material[] m_materials;
 	
+	// Copies made from the left track's own renderer; stays null while both tracks share one.
+	private Material[] m_leftMaterials;
+	
 	public Renderer Owner { get { return m_TrackMaterialOwner; } set { m_TrackMaterialOwner = value; } }
+	
+	/// <summary>
+	/// Renderer of the left track when it is a mesh of its own, or null when Owner holds both tracks.
+	/// Like Owner, it takes effect at the next material rebuild. Copy with an explicit renderer keeps
+	/// the value of this instance, so set it before that call.
+	/// </summary>
+	public Renderer LeftOwner { get { return m_TrackMaterialLeftOwner; } set { m_TrackMaterialLeftOwner = value; } }
+	
 	public Material RightTrackMaterial { set { m_MaterialRightTrack = value; } }
 	public Material LeftTrackMaterial { set { m_MaterialLeftTrack = value; } }
 	
@@ -69,7 +83,9 @@
 	// Copy
 	public virtual void Copy(TrackControl source)
 	{
-		// Reuses the source's own renderer, so both instances then point at the same renderer.
+		// Reuses the source's own renderers, so both instances then point at the same ones. The left
+		// one must be taken over first, because the call below already rebuilds the materials.
+		m_TrackMaterialLeftOwner = source.m_TrackMaterialLeftOwner;
 		Copy(source, source.m_TrackMaterialOwner);
 	}
 	
@@ -91,21 +107,30 @@
 		// material instances.
 		DestroyMaterials();
 
+		bool separateLeft = HasSeparateLeftOwner();
+		if (separateLeft)
+		{
+			UpdateLeftOwnerMaterials();
+		}
+
 		if (m_TrackMaterialOwner != null)
 		{
 			if (m_TrackMaterialOwner is SkinnedMeshRenderer)
 			{
 				Material[] sharedMaterials = m_TrackMaterialOwner.sharedMaterials;
 				// Reading materials makes per-renderer copies of every slot, and they are kept so
-				// they can be destroyed later. Both indices must be valid for this array or the
-				// lookups throw.
+				// they can be destroyed later. Each index looked up here must be valid for this
+				// array or the lookup throws.
 				m_materials = m_TrackMaterialOwner.materials;
+				// Only the track slots get the per-renderer copies; every other slot keeps its
+				// shared material.
 				m_MaterialRightTrack = m_materials[m_TrackMaterialRightIndex];
-				m_MaterialLeftTrack = m_materials[m_TrackMaterialLeftIndex];
-				// Only the two track slots get the per-renderer copies; every other slot keeps its
-				// shared material.
-				sharedMaterials[m_TrackMaterialLeftIndex] = m_MaterialLeftTrack;
 				sharedMaterials[m_TrackMaterialRightIndex] = m_MaterialRightTrack;
+				if (!separateLeft)
+				{
+					m_MaterialLeftTrack = m_materials[m_TrackMaterialLeftIndex];
+					sharedMaterials[m_TrackMaterialLeftIndex] = m_MaterialLeftTrack;
+				}
 				
 				m_TrackMaterialOwner.materials = sharedMaterials;
 			}
@@ -115,11 +140,38 @@
 		}
 	}
 
+	// The same renderer in both fields means the same as leaving the left one empty.
+	private bool HasSeparateLeftOwner()
+	{
+		return m_TrackMaterialLeftOwner != null && m_TrackMaterialLeftOwner != m_TrackMaterialOwner;
+	}
+
+	// Gives the left track its material on its own renderer
+	private void UpdateLeftOwnerMaterials()
+	{
+		if (m_TrackMaterialLeftOwner is SkinnedMeshRenderer)
+		{
+			// Shared materials are read first, because reading materials puts copies in every slot.
+			Material[] sharedMaterials = m_TrackMaterialLeftOwner.sharedMaterials;
+			m_leftMaterials = m_TrackMaterialLeftOwner.materials;
+			m_MaterialLeftTrack = m_leftMaterials[m_TrackMaterialLeftIndex];
+			sharedMaterials[m_TrackMaterialLeftIndex] = m_MaterialLeftTrack;
+			
+			m_TrackMaterialLeftOwner.materials = sharedMaterials;
+		}
+	}
+
 	protected void DestroyMaterials()
 	{
-		if (m_materials != null)
+		DestroyCopies(ref m_materials);
+		DestroyCopies(ref m_leftMaterials);
+	}
+
+	private static void DestroyCopies(ref Material[] copies)
+	{
+		if (copies != null)
 		{
-			foreach(Material material in m_materials)
+			foreach(Material material in copies)
 			{
 				// Materials created at runtime are not freed with the renderer, so they are
 				// destroyed explicitly.
@@ -127,7 +179,7 @@
 			}
 			// Clearing the array makes a second call do nothing instead of destroying the same
 			// materials twice.
-			m_materials = null;
+			copies = null;
 		}
 	}
 }
